Moving a setup's single block layout between setups is error-prone today. IMFSetup.GetSingleBlockInfo and SetSingleBlockInfo take fourteen positional values. IMFSetups.Add takes the same values in a different order, with blockType in between and the stock offsets and nested shifts moved. A positional copy quietly puts shifts into stock offsets. Applying Add's "omitted" double back to an existing setup sends a meaningless huge number.

We want a typed, by-name way to:
- read a setup's layout,
- apply it to another setup,
- add a new setup with it,
- duplicate an existing setup.

Unset values must be caught before they reach an existing setup.

The interfaces in this file are thin COM declarations, and their comments already carry most of the knowledge a caller needs about argument order. IMFSetup.GetSingleBlockInfo returns fourteen out values. The comment on SetSingleBlockInfo warns that IMFSetups.Add orders the same values differently and tells the caller to "match arguments by name when moving values between the two". Nothing in the file helps with that matching, so every caller repeats it by hand.

The difference is concrete. SetSingleBlockInfo takes xRepeats, yRepeats, xSpacing, ySpacing, retract, nested, xShift, yShift, xOffset, yOffset, zOffset, stockLength, stockWidth and stockHeight. Add takes xRepeats, yRepeats, xSpacing and ySpacing after the location. Then come blockType, retract and nested, then xStockOffset, yStockOffset and zStockOffset, then stockLen, stockWidth and stockHeight, and last nestedXShift and nestedYShift_.

Suppose a caller copies the outputs of GetSingleBlockInfo into Add in the order they were read, skipping blockType. The xShift value lands in xStockOffset and yShift lands in yStockOffset. Each offset then slides two places along. All of these are doubles, so the compiler accepts it and the server receives a wrong layout without complaint.

The second trap is the sentinel. The comment on Add says every omitted double is sent as 9.99888777E+08, and an explicit value equal to it cannot be told apart from an omission. That convention belongs to Add alone. SetSingleBlockInfo has no optional doubles, so that number passed there is simply a very large spacing or stock size.

Suppose a caller builds one "layout" value intended for both Add and SetSingleBlockInfo, and leaves some doubles at the sentinel so Add picks its own defaults. That same value applied to an existing setup writes nonsense.

I want one type that names the fourteen values, plus helpers that do the mapping once. A sealed class, MFSetupBlockLayout, holds XRepeats, YRepeats, XSpacing, YSpacing, Retract, Nested, XShift, YShift, XOffset, YOffset, ZOffset, StockLength, StockWidth and StockHeight.

A freshly constructed instance holds exactly what Add sends for omitted arguments. That means one repeat in each direction, retract and nested off, and the sentinel in every double. With those defaults, "add a setup with a default layout" means the same as calling Add with the layout arguments left out.

The sentinel gets a public constant, UnsetValue. Callers can then test for it or set it deliberately, instead of copying the literal from a comment. A HasUnsetValues property reports whether any of the ten doubles still holds it.

The helpers are extension methods on IMFSetup and IMFSetups in a static class. I use extension methods rather than new members on the interfaces because the interfaces are ComImport declarations whose member order fixes the vtable slots. A new member would claim a slot the server does not implement. Keeping all the new code outside the interfaces leaves every existing declaration, DispId and vtable position as it is. Callers that use the interfaces directly, or through TSFDocumentClass and the setup class, compile and behave exactly as before.

GetBlockLayout calls GetSingleBlockInfo and stores each out value under its name. SetBlockLayout calls SetSingleBlockInfo in that method's own order and passes invalidate_toolpaths through. Its default is true, matching the DefaultParameterValue(true) on the interface, so omitting it behaves the same either way. Before calling the server, SetBlockLayout throws ArgumentException if HasUnsetValues is true, and ArgumentNullException for a null layout. The sentinel check is the point of the method: it stops Add's convention from leaking into a call that has no such convention. CopyBlockLayoutTo simply chains the two.

AddWithBlockLayout takes the part name, setup name, start fixture id, location, a layout and a block type. It calls Add with every value routed to the parameter of the same meaning: XShift to nestedXShift, YShift to nestedYShift_, XOffset to xStockOffset, StockLength to stockLen, and so on. A null layout stands for the default layout, so it sends what omission would send. blockType defaults to eMFBT_IndividualBlocks, the same default Add declares. I keep the parameter names PartName, SetupName, startFixtureId, X, Y and Z as Add spells them, so named-argument calls read the same.

AddCopyOf builds on these. It reads the source setup's FixtureID, its location through GetLocation, and its layout, then adds a setup under a new part and setup name. The block type is a parameter because IMFSetup exposes no getter for it.

Here are two worked examples. Take a setup whose GetSingleBlockInfo yields xShift 0.5, yShift 0.25, xOffset 2, yOffset 3 and zOffset 4. Copying those outputs positionally into Add after inserting blockType sends 0.5 as xStockOffset, 0.25 as yStockOffset and 2 as zStockOffset. AddWithBlockLayout with the layout read from that setup sends 2, 3 and 4 as the stock offsets, and 0.5 and 0.25 as nestedXShift and nestedYShift_.

Now apply a new MFSetupBlockLayout whose only change is XRepeats = 3 to an existing setup. Calling SetSingleBlockInfo with those values by hand would send 9.99888777E+08 as the spacings, shifts, offsets and stock sizes. SetBlockLayout instead throws ArgumentException naming layout, and the setup stays untouched.

There are some edge cases. HasUnsetValues compares with exact equality. That matches the Add comment's own statement that the sentinel cannot be told apart from an omission, so a server value exactly equal to it is treated as unset too. That is acceptable, because such a value would already be ambiguous to Add. Repeats have no sentinel, so a repeat of 1 is always sent as given. AddCopyOf passes the source's FixtureID even if it is an empty string, whereas Add would send null for an omitted startFixtureId. Copying the real value is what a duplicate should do, and I state that in the comment.

Three comments become inaccurate or incomplete, and I update them. The GetSingleBlockInfo comment now mentions that GetBlockLayout reads the outputs by name. The SetSingleBlockInfo comment keeps its warning and points to MFSetupBlockLayout as the way to carry values between the two members. The Add comment now names UnsetValue as the constant for the sentinel, and notes that AddWithBlockLayout routes a layout into the right parameters.

A test should pin down three things. First, AddWithBlockLayout passes each layout property to the Add parameter of the same meaning; a fake IMFSetups recording its arguments is enough. Second, SetBlockLayout refuses a default layout without calling SetSingleBlockInfo, yet accepts one where all ten doubles are set. Third, GetBlockLayout followed by SetBlockLayout round-trips fourteen distinct values onto a fake IMFSetup unchanged.

@@ -209,13 +209,17 @@
                 /// <summary>
                 /// Outputs come in the same order as the first fourteen inputs of
                 /// SetSingleBlockInfo, so values read here can be passed back in that order.
+                /// GetBlockLayout reads them into an MFSetupBlockLayout, which holds them by name.
                 /// </summary>
                 [DispId(14)]
                 void GetSingleBlockInfo(out int xRepeats, out int yRepeats, out double xSpacing, out double ySpacing, out bool retract, out bool nested, out double xShift, out double yShift, out double xOffset, out double yOffset, out double zOffset, out double stockLength, out double stockWidth, out double stockHeight);
                 /// <summary>
                 /// Differs from IMFSetups.Add: here the shifts come before the offsets. Add has
                 /// blockType, places the stock offsets before the stock sizes, and puts the nested
-                /// shifts last. Match arguments by name when moving values between the two.
+                /// shifts last. Match arguments by name when moving values between the two, or
+                /// carry them in an MFSetupBlockLayout, whose helpers do the matching. Doubles in
+                /// this call have no "omitted" value, so SetBlockLayout refuses a layout that still
+                /// holds MFSetupBlockLayout.UnsetValue.
                 /// </summary>
                 [DispId(15)]
                 void SetSingleBlockInfo([In] int xRepeats, [In] int yRepeats, [In] double xSpacing, [In] double ySpacing, [In] bool retract, [In] bool nested, [In] double xShift, [In] double yShift, [In] double xOffset, [In] double yOffset, [In] double zOffset, [In] double stockLength, [In] double stockWidth, [In] double stockHeight, [In, Optional, DefaultParameterValue(true)] bool invalidate_toolpaths);
@@ -254,7 +258,8 @@
                 /// value explicitly cannot be told apart from leaving the argument out. Omitted
                 /// repeats send 1 each, blockType sends eMFBT_IndividualBlocks, and retract and
                 /// nested send false. startFixtureId has no default and is sent as null when left
-                /// out.
+                /// out. MFSetupBlockLayout.UnsetValue names the omitted double, and
+                /// AddWithBlockLayout passes a layout's values to the parameters of the same meaning.
                 /// </summary>
                 [DispId(2)]
                 void Add([In, MarshalAs(UnmanagedType.BStr)] string PartName, [In, MarshalAs(UnmanagedType.BStr)] string SetupName, [In, Optional, MarshalAs(UnmanagedType.BStr)] string startFixtureId, [In, Optional, DefaultParameterValue(9.99888777E+08)] double X, [In, Optional, DefaultParameterValue(9.99888777E+08)] double Y, [In, Optional, DefaultParameterValue(9.99888777E+08)] double Z, [In, Optional, DefaultParameterValue(1)] int xRepeats, [In, Optional, DefaultParameterValue(1)] int yRepeats, [In, Optional, DefaultParameterValue(9.99888777E+08)] double xSpacing, [In, Optional, DefaultParameterValue(9.99888777E+08)] double ySpacing, [In, Optional, DefaultParameterValue(tagFMMFBlockType.eMFBT_IndividualBlocks)] tagFMMFBlockType blockType, [In, Optional, DefaultParameterValue(false)] bool retract, [In, Optional, DefaultParameterValue(false)] bool nested, [In, Optional, DefaultParameterValue(9.99888777E+08)] double xStockOffset, [In, Optional, DefaultParameterValue(9.99888777E+08)] double yStockOffset, [In, Optional, DefaultParameterValue(9.99888777E+08)] double zStockOffset, [In, Optional, DefaultParameterValue(9.99888777E+08)] double stockLen, [In, Optional, DefaultParameterValue(9.99888777E+08)] double stockWidth, [In, Optional, DefaultParameterValue(9.99888777E+08)] double stockHeight, [In, Optional, DefaultParameterValue(9.99888777E+08)] double nestedXShift, [In, Optional, DefaultParameterValue(9.99888777E+08)] double nestedYShift_);
@@ -264,4 +269,163 @@
         /// </summary>
         int Count { [DispId(1)] get; }
     }
+
+    /// <summary>
+    /// The fourteen single block values of a setup, held by name so that they can move between
+    /// IMFSetup.GetSingleBlockInfo, IMFSetup.SetSingleBlockInfo and IMFSetups.Add without relying
+    /// on the differing argument orders of those members. A new instance holds what IMFSetups.Add
+    /// sends for omitted arguments: one repeat in each direction, retract and nested off, and
+    /// UnsetValue in every double.
+    /// </summary>
+    public sealed class MFSetupBlockLayout
+    {
+        /// <summary>
+        /// The value IMFSetups.Add sends for every omitted double argument. It has no special
+        /// meaning to IMFSetup.SetSingleBlockInfo.
+        /// </summary>
+        public const double UnsetValue = 9.99888777E+08;
+
+        public MFSetupBlockLayout()
+        {
+            XRepeats = 1;
+            YRepeats = 1;
+            XSpacing = UnsetValue;
+            YSpacing = UnsetValue;
+            Retract = false;
+            Nested = false;
+            XShift = UnsetValue;
+            YShift = UnsetValue;
+            XOffset = UnsetValue;
+            YOffset = UnsetValue;
+            ZOffset = UnsetValue;
+            StockLength = UnsetValue;
+            StockWidth = UnsetValue;
+            StockHeight = UnsetValue;
+        }
+
+        public int XRepeats { get; set; }
+        public int YRepeats { get; set; }
+        public double XSpacing { get; set; }
+        public double YSpacing { get; set; }
+        public bool Retract { get; set; }
+        public bool Nested { get; set; }
+        /// <summary>
+        /// Sent to IMFSetups.Add as nestedXShift.
+        /// </summary>
+        public double XShift { get; set; }
+        /// <summary>
+        /// Sent to IMFSetups.Add as nestedYShift_.
+        /// </summary>
+        public double YShift { get; set; }
+        /// <summary>
+        /// Sent to IMFSetups.Add as xStockOffset; likewise YOffset and ZOffset.
+        /// </summary>
+        public double XOffset { get; set; }
+        public double YOffset { get; set; }
+        public double ZOffset { get; set; }
+        /// <summary>
+        /// Sent to IMFSetups.Add as stockLen.
+        /// </summary>
+        public double StockLength { get; set; }
+        public double StockWidth { get; set; }
+        public double StockHeight { get; set; }
+
+        /// <summary>
+        /// True when any double still equals UnsetValue. The comparison is exact, as the server's
+        /// own test for an omitted argument is.
+        /// </summary>
+        public bool HasUnsetValues
+        {
+            get
+            {
+                return XSpacing == UnsetValue || YSpacing == UnsetValue
+                    || XShift == UnsetValue || YShift == UnsetValue
+                    || XOffset == UnsetValue || YOffset == UnsetValue || ZOffset == UnsetValue
+                    || StockLength == UnsetValue || StockWidth == UnsetValue || StockHeight == UnsetValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads, writes and adds setups through MFSetupBlockLayout. These live outside the COM
+    /// interfaces so that no vtable slot or DispId changes.
+    /// </summary>
+    public static class MFSetupBlockLayoutExtensions
+    {
+        /// <summary>
+        /// Reads the setup's single block values into a layout.
+        /// </summary>
+        public static MFSetupBlockLayout GetBlockLayout(this IMFSetup setup)
+        {
+            int xRepeats, yRepeats;
+            double xSpacing, ySpacing, xShift, yShift, xOffset, yOffset, zOffset, stockLength, stockWidth, stockHeight;
+            bool retract, nested;
+            setup.GetSingleBlockInfo(out xRepeats, out yRepeats, out xSpacing, out ySpacing, out retract, out nested, out xShift, out yShift, out xOffset, out yOffset, out zOffset, out stockLength, out stockWidth, out stockHeight);
+
+            MFSetupBlockLayout layout = new MFSetupBlockLayout();
+            layout.XRepeats = xRepeats;
+            layout.YRepeats = yRepeats;
+            layout.XSpacing = xSpacing;
+            layout.YSpacing = ySpacing;
+            layout.Retract = retract;
+            layout.Nested = nested;
+            layout.XShift = xShift;
+            layout.YShift = yShift;
+            layout.XOffset = xOffset;
+            layout.YOffset = yOffset;
+            layout.ZOffset = zOffset;
+            layout.StockLength = stockLength;
+            layout.StockWidth = stockWidth;
+            layout.StockHeight = stockHeight;
+            return layout;
+        }
+
+        /// <summary>
+        /// Writes the layout to the setup. Throws ArgumentException when a double still holds
+        /// MFSetupBlockLayout.UnsetValue, since SetSingleBlockInfo would store it as a real value.
+        /// </summary>
+        public static void SetBlockLayout(this IMFSetup setup, MFSetupBlockLayout layout, bool invalidate_toolpaths = true)
+        {
+            if (layout == null)
+                throw new ArgumentNullException("layout");
+            if (layout.HasUnsetValues)
+                throw new ArgumentException("Every double in the layout must be set before it is applied to a setup.", "layout");
+
+            setup.SetSingleBlockInfo(layout.XRepeats, layout.YRepeats, layout.XSpacing, layout.YSpacing, layout.Retract, layout.Nested, layout.XShift, layout.YShift, layout.XOffset, layout.YOffset, layout.ZOffset, layout.StockLength, layout.StockWidth, layout.StockHeight, invalidate_toolpaths);
+        }
+
+        /// <summary>
+        /// Gives target the same single block values as source.
+        /// </summary>
+        public static void CopyBlockLayoutTo(this IMFSetup source, IMFSetup target, bool invalidate_toolpaths = true)
+        {
+            target.SetBlockLayout(source.GetBlockLayout(), invalidate_toolpaths);
+        }
+
+        /// <summary>
+        /// Calls IMFSetups.Add with each layout value in the parameter of the same meaning. A null
+        /// layout sends what Add sends when every layout argument is omitted.
+        /// </summary>
+        public static void AddWithBlockLayout(this IMFSetups setups, string PartName, string SetupName, string startFixtureId, double X, double Y, double Z, MFSetupBlockLayout layout, tagFMMFBlockType blockType = tagFMMFBlockType.eMFBT_IndividualBlocks)
+        {
+            if (layout == null)
+                layout = new MFSetupBlockLayout();
+
+            setups.Add(PartName, SetupName, startFixtureId, X, Y, Z, layout.XRepeats, layout.YRepeats, layout.XSpacing, layout.YSpacing, blockType, layout.Retract, layout.Nested, layout.XOffset, layout.YOffset, layout.ZOffset, layout.StockLength, layout.StockWidth, layout.StockHeight, layout.XShift, layout.YShift);
+        }
+
+        /// <summary>
+        /// Adds a setup with the fixture id, location and single block values of source. The
+        /// block type is not readable from IMFSetup, so it is passed in.
+        /// </summary>
+        public static void AddCopyOf(this IMFSetups setups, IMFSetup source, string PartName, string SetupName, tagFMMFBlockType blockType = tagFMMFBlockType.eMFBT_IndividualBlocks)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            double x, y, z;
+            source.GetLocation(out x, out y, out z);
+            setups.AddWithBlockLayout(PartName, SetupName, source.FixtureID, x, y, z, source.GetBlockLayout(), blockType);
+        }
+    }
 }
